The clone toolbar lets one command start inside another. Each click handler pumps messages before calling the main form, so a click already waiting on a second button runs its whole command first, and the two finish in the wrong order. If a command throws, its button keeps looking pressed, and End never gets its normal look back even when the window stays open. We want one toolbar command at a time: clicks handled while one is still running, End included, are ignored. Every button should look normal again however the command finishes, and errors should still reach whoever handles them today.

The five click handlers all have the same shape. Each finds the hosting MainForm, resets the images, shows its own pressed image, calls Application.DoEvents so that the image paints, and then calls the form. Four of them reset the images again afterwards, and End does not. The weakness lies in what can happen between those steps.

Application.DoEvents does not only paint. It dispatches every message waiting for the UI thread, and that includes mouse clicks on the other buttons. None of the handlers records that a command has begun, so a click dispatched at that point enters another handler straight away and runs it to the end while the first is still waiting on its DoEvents line.

Take a user who clicks Back and then quickly Next, with the Next click already queued when btn_Back_Click pumps. Under the present lines Back shows Back_Click and calls DoEvents. That dispatches the Next click, which resets the images, shows Next_Click, calls MainForm.Next with M5Next and resets the images again. Only then does Back continue and call MainForm.Back with M5Back. The form receives Next before Back, the reverse of what was clicked, and Back runs with no pressed image at all. With the new lines the Next click finds a command already running and returns, so the form gets only Back with M5Back and Back_Click stays up until that call ends.

The same exposure lasts for the command itself if the code in MainForm pumps messages. ReadPager and ReadFile probably report progress somehow, and whether they pump while doing so still has to be checked. I don't need the answer to choose the design, because a marker held from before DoEvents until after the form call covers both windows.

The second fault is the exit path. The closing setToolBarImage call is an ordinary statement after the form call, so an exception skips it. If MainForm.ReadFile throws for ReadM5CodeplugFile, btn_OpenM5File today keeps Open_Voice_Pager_File_Click. Windows Forms can let an application carry on after an exception in an event handler, so that false pressed look may stay until the next click resets it. With the reset in a finally block the button returns to Open_Voice_Pager_File_Normal, and the same exception continues outward because I catch nothing.

End is the odd one out: its comment says outright that nothing restores the images. That is harmless if the program really closes. If MainForm.End can return with the window still open, for instance after a cancelled question, the button stays on END_Click. Whether it asks such a question is something to check, but restoring is right in either case, provided I don't touch a control that has already been disposed. So the reset is conditional on IsDisposed being false.

I could add a flag test and a try/finally to each handler, but that would copy a delicate sequence five times, and the flag only works if every copy honours it. The handlers differ in just three things: the button, the pressed image and the form call. I therefore move the sequence into one private method, runCommand, that takes those three, and leave each handler as a single call. The handler names and signatures stay, since the designer code subscribes to them by name.

Another option is to replace DoEvents with a repaint of the clicked button alone, such as Refresh. That would close the first window, but not one opened by pumping inside the form call, and it would also stop painting anything else that was pending. Disabling the buttons or the whole control is possible too, but it could change how they look or move the focus, and mouse input over a disabled control can be passed to its parent. A boolean field is quieter and leaves visibility entirely with the parent form.

That last point matters because MainForm keeps one Tool_Clone in a field and calls setVoicePager(false), setBack(false) and setNext(true) on it. Those calls may well arrive while a command is running, and they must go on working. The flag has nothing to do with visibility, so a command that hides its own button still completes normally. It also means the same toolbar instance probably lives as long as the form, so a flag left set after an exception would kill the toolbar for good. Clearing it in the finally block is therefore essential, and I clear it before resetting the images so that even a failure there cannot leave it stuck.

The flag needs no lock. Clicks are raised on the UI thread, and the overlap here is nested calls on that one thread rather than two threads racing. I set it only after confirming that a MainForm is present, so an unhosted control still ignores each click and never marks itself busy.

Ignoring a nested click, rather than remembering it and running it later, is a deliberate choice. The Next click in the example was aimed at the page as it stood before Back had done its work, and replaying it on another page could surprise the user. There is a limit I accept: a click that arrives while the form call blocks without pumping stays in the Windows queue and is dispatched after the handler returns, as happens today. It then runs on its own, in click order, which is not the nesting problem. Draining the queue to discard such clicks would also throw away a deliberate second press of Next.

Putting End under the same rule is the most visible consequence. Today an End click dispatched in the middle of a read would call MainForm.End inside that read. Afterwards it does nothing until the read is over, and the user has to click again. I think that is the safer behaviour, since ending underneath a running command leaves that command to resume on a form that may already be closing. The window's own close button doesn't go through this toolbar, so it is unaffected.

For types, the button parameter can be a plain Control, because BackgroundImage is defined there and the buttons are already children of a panel. The command is an Action over MainForm, so each handler passes a small lambda holding the same method, and the same opcode if it has one, that it uses now. System, System.Drawing and System.Windows.Forms are already imported. The comments have to follow as well: the header says that End is not restored, and the one in setToolBarImage says that every handler calls it, and neither would be true any longer.

A test should pin three things. While one command is inside its form call, raising a click on another button must not reach the form, and after the first returns, a new click must. When the form call throws, the exception must come out unchanged, the image must be the normal one, and the next click must be accepted. When End returns without disposing of the control, its button must be back to normal. The opcodes deserve a check too: M5Back, M5Next, ReadM5CodeplugFile and ReadM5CodeplugPager should each still go to the same form method. How easily MainForm can be driven in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * A 748×50 toolbar of picture-box buttons that sends back, next, open-file, read-pager and end
  * commands to the hosting MainForm, passing an OPCode for the first four. Every click handler
- * follows the same order. It resets all button images, shows the clicked button's pressed image
- * and calls Application.DoEvents so that image paints. It then calls MainForm and, for all but
- * End, restores the normal images. The parent form decides which commands are offered through
- * setNext, setBack and setVoicePager, which only toggle button visibility. When the control is not
- * hosted in a MainForm, every click is ignored.
+ * goes through runCommand, which resets all button images, shows the clicked button's pressed
+ * image and calls Application.DoEvents so that image paints. It then calls MainForm and restores
+ * the normal images, also when the command throws. Only one command runs at a time: a click that
+ * is handled while another command is still running is ignored. The parent form decides which
+ * commands are offered through setNext, setBack and setVoicePager, which only toggle button
+ * visibility. When the control is not hosted in a MainForm, every click is ignored.
  */
 using System;
 using NLog;
@@ -44,6 +45,12 @@
         private Raldafen.PPS.Controls.PPSPictureBox btn_ReadVoicePager;       
 
         /// <summary>
+        /// True from the moment a toolbar command is accepted until it has returned or thrown.
+        /// Clicks handled in between are ignored. It is only used on the UI thread.
+        /// </summary>
+        private bool m_CommandRunning = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Tool_Clone()
@@ -61,106 +68,117 @@
         /// <param name="e"></param>
         private void btn_Back_Click(object sender, EventArgs e)
         {
+            this.runCommand(
+                this.btn_Back,
+                global::PagerProgram.Properties.Resources.Back_Click,
+                h_Form => h_Form.Back(GlobalEnum.OPCode.M5Back));
+        }
+
+        /// <summary>
+        /// btn_Next_Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_Next_Click(object sender, EventArgs e)
+        {
+            this.runCommand(
+                this.btn_Next,
+                global::PagerProgram.Properties.Resources.Next_Click,
+                h_Form => h_Form.Next(GlobalEnum.OPCode.M5Next));
+        }
+              
+        /// <summary>
+        /// btn_OpenM5File_Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_OpenM5File_Click(object sender, EventArgs e)
+        {
+            // The opcode selects which file-read flow MainForm runs, here the M5 codeplug file.
+            this.runCommand(
+                this.btn_OpenM5File,
+                global::PagerProgram.Properties.Resources.Open_Voice_Pager_File_Click,
+                h_Form => h_Form.ReadFile(GlobalEnum.OPCode.ReadM5CodeplugFile));
+        }
+
+        /// <summary>
+        /// ReadVoicePager
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_ReadVoicePager_Click(object sender, EventArgs e)
+        {
+            // Reads from the pager go through MainForm.ReadPager with the M5 codeplug opcode.
+            this.runCommand(
+                this.btn_ReadVoicePager,
+                global::PagerProgram.Properties.Resources.Read_Voice_Pager_Click,
+                h_Form => h_Form.ReadPager(GlobalEnum.OPCode.ReadM5CodeplugPager));
+        }        
+
+        /// <summary>
+        /// btn_End_Click
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_End_Click(object sender, EventArgs e)
+        {
+            this.runCommand(
+                this.btn_End,
+                global::PagerProgram.Properties.Resources.END_Click,
+                h_Form => h_Form.End());
+        }
+
+        /// <summary>
+        /// Runs one toolbar command on the hosting MainForm and shows its button as pressed for
+        /// as long as the command takes. The click is ignored when there is no MainForm or when
+        /// another toolbar command is still running.
+        /// </summary>
+        /// <param name="nButton">The clicked button</param>
+        /// <param name="nPressedImage">Image shown on the button while the command runs</param>
+        /// <param name="nCommand">The call to make on the MainForm</param>
+        private void runCommand(Control nButton, Image nPressedImage, Action<MainForm> nCommand)
+        {
             // FindForm returns the top-level form, and the as-cast gives null when that form is
-            // not a MainForm, so the whole handler is skipped.
+            // not a MainForm.
             MainForm h_ParentForm = this.FindForm() as MainForm;
-            if (h_ParentForm != null)
+            if (h_ParentForm == null || m_CommandRunning)
             {
-                // Resetting every image first means only the clicked button appears pressed, even
-                // if a previous command left another one pressed.
+                return;
+            }
+
+            // Set before messages are pumped below, because DoEvents also dispatches clicks that
+            // are already waiting for the other buttons.
+            m_CommandRunning = true;
+            try
+            {
+                // Resetting every image first means only the clicked button appears pressed.
                 this.setToolBarImage();
-                this.btn_Back.BackgroundImage = global::PagerProgram.Properties.Resources.Back_Click;
-                // The parent call below runs on the UI thread, so without pumping messages here
-                // the pressed image would not paint until the call returned.
+                nButton.BackgroundImage = nPressedImage;
+                // The command runs on the UI thread, so without pumping messages here the pressed
+                // image would not paint until the command returned.
                 Application.DoEvents();
-                h_ParentForm.Back(GlobalEnum.OPCode.M5Back);
-                // The normal look returns only after MainForm.Back has finished.
-                this.setToolBarImage();
+                nCommand(h_ParentForm);
             }
-        }
-
-        /// <summary>
-        /// btn_Next_Click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_Next_Click(object sender, EventArgs e)
-        {
-            MainForm h_ParentForm = this.FindForm() as MainForm;
-            if (h_ParentForm != null)
+            finally
             {
-                this.setToolBarImage();
-                this.btn_Next.BackgroundImage = global::PagerProgram.Properties.Resources.Next_Click;
-                Application.DoEvents();
-                h_ParentForm.Next(GlobalEnum.OPCode.M5Next);
-                this.setToolBarImage();
+                // An exception still goes on to the caller, but it must not leave the toolbar
+                // blocked or the button pressed.
+                m_CommandRunning = false;
+                // End may have closed the form and disposed this control with it.
+                if (!this.IsDisposed)
+                {
+                    this.setToolBarImage();
+                }
             }
         }
-              
-        /// <summary>
-        /// btn_OpenM5File_Click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_OpenM5File_Click(object sender, EventArgs e)
-        {
-            MainForm h_ParentForm = this.FindForm() as MainForm;
-            if (h_ParentForm != null)
-            {
-                this.setToolBarImage();
-                this.btn_OpenM5File.BackgroundImage = global::PagerProgram.Properties.Resources.Open_Voice_Pager_File_Click;
-                Application.DoEvents();
-                // The opcode selects which file-read flow MainForm runs, here the M5 codeplug
-                // file.
-                h_ParentForm.ReadFile(GlobalEnum.OPCode.ReadM5CodeplugFile);
-                this.setToolBarImage();
-            }
-        }
-
-        /// <summary>
-        /// ReadVoicePager
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_ReadVoicePager_Click(object sender, EventArgs e)
-        {
-            MainForm h_ParentForm = this.FindForm() as MainForm;
-            if (h_ParentForm != null)
-            {
-                this.setToolBarImage();
-                this.btn_ReadVoicePager.BackgroundImage = global::PagerProgram.Properties.Resources.Read_Voice_Pager_Click;
-                Application.DoEvents();
-                // Reads from the pager go through MainForm.ReadPager with the M5 codeplug opcode.
-                h_ParentForm.ReadPager(GlobalEnum.OPCode.ReadM5CodeplugPager);
-                this.setToolBarImage();
-            }
-        }        
-
-        /// <summary>
-        /// btn_End_Click
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btn_End_Click(object sender, EventArgs e)
-        {
-            MainForm h_ParentForm = this.FindForm() as MainForm;
-            if (h_ParentForm != null)
-            {
-                this.setToolBarImage();
-                this.btn_End.BackgroundImage = global::PagerProgram.Properties.Resources.END_Click;
-                Application.DoEvents();
-                // Unlike the other handlers, nothing restores the normal images after End.
-                h_ParentForm.End();
-            }
-        }
 
         /// <summary>
         /// setToolBarImage
         /// </summary>
         public void setToolBarImage()
         {
-            // Every handler calls this both before and after its command, so all five buttons end
-            // in their Normal image.
+            // runCommand calls this before it shows a pressed image and again when the command is
+            // over, so all five buttons end in their Normal image.
             this.btn_Next.BackgroundImage = global::PagerProgram.Properties.Resources.Next_Normal;
             this.btn_Back.BackgroundImage = global::PagerProgram.Properties.Resources.Back_Normal;
             this.btn_ReadVoicePager.BackgroundImage = global::PagerProgram.Properties.Resources.Read_Voice_Pager_Normal;
